The free-text search on dossiers always looks in every column at once: name with first name, code, city, postal code and SIRET. A screen that only wants to look up dossiers by code, or only by name, cannot do so. A short search string such as "dup" also pulls in every dossier whose city or postal code happens to contain it. That makes lookups noisy and results hard to rank. Callers should be able to choose which of these columns the search covers. Existing callers that make no choice must keep today's behaviour, with all columns searched and the SQL unchanged.

Today, when `sRecherche` is non-empty, `ToSqlQuery` wraps it in `%` on both sides and builds one fixed group of five LIKE tests joined by OR. The five columns are `Concat(ADR_NOM, ' ', ADR_PRENOM)`, `ADR_CODE`, `ADR_VILLE`, `ADRESSE.POSTAL_CODE` and the SIRET with spaces removed through `replace`. The group opens two parentheses and closes only the inner one. That leaves the outer group open, so `bAvecCorresp` can OR in the correspondent filter before the closing `)` is appended. Nothing lets a caller narrow the set of columns. The list is hard-wired into one long string concatenation.

That is the gap. The filter already offers narrow, column-specific options elsewhere: `sAdrCode` and `sAdrCodeCommencePar` for the code, `sSiret` for the SIRET, `sTel` for phones. Only the free-text search is all-or-nothing. A caller that wants "search by name only" has no option for it. A search term that is also a substring of many city names returns many unwanted rows. The address table probably ranks results with `orderResearch` and then takes only `limit` rows, so this noise can push the rows the caller wanted out of the result.

I want a way to pick the searched columns that does not disturb anyone who ignores it. The natural shape is a flags enum with one bit per column: `Nom`, `Code`, `Ville`, `CodePostal`, `Siret`, plus a combined `Tous`. The filter gets a new public field, `champsRecherche`, of that type. The enum lives in this file, next to the class, because it only has meaning for this filter's search. `[Flags]` comes from `System`, which is already imported.

The default of an enum field is 0. Every caller today builds the filter with `new`, setting fields by object initialisers or by assignment, and never sets the new field. So 0 has to mean "all columns". I make the value explicit in code rather than relying on a convention. The search columns are computed as `champsRecherche & Tous`, and if that is 0 they fall back to `Tous`. The mask also deals with stray bits. A value such as 64 has no meaning, and without the mask it could produce an empty OR list and the invalid text `(( )`. With the mask, unknown bits are ignored, and a value made only of unknown bits behaves like 0.

I considered a few alternatives the code itself suggests. One is a set of booleans, `bRechercheNom`, `bRechercheCode` and so on, in the style of `web` or `bGenreClient`. But with booleans the default false would mean "exclude", so all-false would have to be special-cased as "all". Five more public fields would also clutter a class that already has many. Another option is a separate prefix-style field per column, like `sAdrCodeCommencePar`, but that would duplicate the search string across fields and lose the single-term behaviour. A flags enum with one special value, 0 or `Tous`, is the smallest change that keeps one search string and one OR group.

For the building itself, I move the five LIKE tests into a private helper, `construitConditionRecherche`. It collects the tests for the selected bits into a `List<string>` in the existing fixed order: name, code, city, postal code, SIRET. It then joins them with `string.Join(" OR ", ...)`. This needs `using System.Collections.Generic;`. I call `ToArray()` before joining so the overload used does not depend on the framework version.

The caller side then shrinks to `" AND (( " + helper + " )"`. I checked that this reproduces today's text exactly when every column is selected. Today the first test directly follows `" AND (( "`, each following test is prefixed with `" OR "`, and the group ends with `" )"`. Joining the same test strings with `" OR "` between the same prefix and suffix gives an identical string. The double-parenthesis trick for the correspondent OR is untouched. I keep its comment and adjust it to mention the helper.

Take "dup" with the default, assuming `Quote` produces a single-quoted literal as it probably does. Both the current and the new code give "1 AND (( Concat(ADR_NOM, ' ', ADR_PRENOM) like '%dup%' OR ADR_CODE like '%dup%' OR ADR_VILLE like '%dup%' OR ADRESSE.POSTAL_CODE like '%dup%' OR replace(ADR_SIRET,' ','') like '%dup%' ))". With `champsRecherche = Code`, the new code gives "1 AND (( ADR_CODE like '%dup%' ))". With `Nom | Siret`, it gives the name test and the SIRET test joined by OR inside the same parentheses.

Next, the correspondent filter. When `bAvecCorresp` is set, `BRIDATOFiltreCorresp.ToSqlQuery` is ORed into the outer group, and `AC_I_TYPE` may then be restricted. I leave that unaffected by the column choice. The new enum describes columns of ADRESSE, while the correspondent condition is a separate opt-in that the caller asks for explicitly. Folding it into the enum would change what existing callers of `RecupererCorrespondantsAdresses` get, and those callers force `bAvecCorresp = true`. I say this in a comment so nobody expects `Code` alone to drop the correspondent match.

Edge cases. An empty or null `sRecherche` still skips the whole branch, so `champsRecherche` has no effect without a search term. That is consistent with how `typeCorresp` only matters inside the search branch. Setting `champsRecherche` to `Tous` explicitly is the same as leaving it at 0. The `sSiret` exact filter is independent and still applies. A caller can combine `champsRecherche = Nom` with `sSiret` to search by name within one SIRET.

Other things that have to change are the documentation. The file header says a free-text search may be widened by a correspondent filter. It should also say the search can be narrowed to chosen columns. The summary on `sRecherche` lists the five columns as if they were always used, so it must now say they are the default and refer to `champsRecherche`. The new field and each enum member get short summaries in the file's `///` style.

Nothing is renamed. The `ajouteCondition` helper, the order of all other clauses and the `"1"` starting value stay as they are. `ToSqlQuery` keeps its signature, so `BRIDATOTableAdresse`, `BRIDATOTableEvenement` and the metier callers compile as they do and receive the same string. The stored data and the queries' target tables are unchanged. Only the text of the WHERE fragment shrinks when a caller opts in.

A test should pin down several things. With `champsRecherche` left at 0, the result for a given `sRecherche` must be byte-for-byte equal to the string built by the old concatenation. With `Tous` set explicitly, the result must be the same. With a single flag, exactly one LIKE test must appear, still inside `(( ... ))`. With two flags, both must appear in the fixed order regardless of how the flags were combined. An out-of-range value such as 64 must fall back to all columns. With `bAvecCorresp`, the `" OR "` correspondent part must still sit inside the outer parenthesis after a narrowed group.

@@ -3,9 +3,11 @@
  * ToSqlQuery starts from "1" and appends one " AND ..." clause for each field that holds a usable
  * value, so an untouched filter returns just "1". Text values pass through the connection's Quote
  * helper, and the private ajouteCondition adds equality clauses that are skipped for empty input.
- * A free-text search can also be widened by a correspondent filter.
+ * A free-text search can be narrowed to chosen address columns and also widened by a
+ * correspondent filter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -27,10 +29,17 @@
         public string sAdrCodeCommencePar;
         public Int64 daaidLettredeMission;
         /// <summary>
-        /// Matched as a substring: "dup" becomes '%dup%' against name plus first name, code, city,
-        /// postal code and SIRET with spaces removed.
+        /// Matched as a substring: "dup" becomes '%dup%' against the columns chosen in
+        /// champsRecherche, by default name plus first name, code, city, postal code and SIRET
+        /// with spaces removed.
         /// </summary>
         public string sRecherche;
+        /// <summary>
+        /// Columns searched by sRecherche. Left at 0, every column is searched; bits outside
+        /// BRIDATOEnumChampRecherche.Tous are ignored. Has no effect when sRecherche is empty,
+        /// and does not restrict the correspondent match added by bAvecCorresp.
+        /// </summary>
+        public BRIDATOEnumChampRecherche champsRecherche;
         public string sSiret;
         /// <summary>
         /// Overwritten on each ToSqlQuery call where a search with correspondents is built; it is
@@ -120,14 +129,11 @@
             if (!string.IsNullOrEmpty (sRecherche))
             {
                 string sLike = "%" + sRecherche + "%";
-                // This opens two parentheses and the inner group closes first, so the outer one
-                // stays open for an optional OR with the correspondent condition.
-                sCondition = sCondition + " AND (( Concat(ADR_NOM, ' ', ADR_PRENOM) like " + outilSQL.Quote(sLike)
-                                        + " OR ADR_CODE like " + outilSQL.Quote(sLike)
-                                        + " OR ADR_VILLE like " + outilSQL.Quote(sLike)
-                                        + " OR ADRESSE.POSTAL_CODE like " + outilSQL.Quote(sLike)
-                                        + " OR replace(ADR_SIRET," + outilSQL.Quote (" ") + "," + outilSQL.Quote ("") + ") like " + outilSQL.Quote(sLike) + " )";
-
+                // This opens two parentheses and the inner group of column tests closes first, so
+                // the outer one stays open for an optional OR with the correspondent condition.
+                sCondition = sCondition + " AND (( " + construitConditionRecherche(sLike, outilSQL) + " )";
+
+                // The correspondent match is ORed in whatever columns champsRecherche selects.
                 if (bAvecCorresp)
                 {
                     filtrecorresp = new BRIDATOFiltreCorresp();
@@ -216,5 +222,52 @@
             return sRes;
         }
 
+        /// <summary>
+        /// Builds the OR list of LIKE tests for the columns chosen in champsRecherche, always in
+        /// the order name, code, city, postal code, SIRET. When no known column is chosen, all
+        /// of them are used, which gives the same text as a search over every column.
+        /// </summary>
+        private string construitConditionRecherche(string sLike, Util.BRIDATOChaineSQL outilSQL)
+        {
+            BRIDATOEnumChampRecherche champs = champsRecherche & BRIDATOEnumChampRecherche.Tous;
+            if (champs == 0)
+                champs = BRIDATOEnumChampRecherche.Tous;
+
+            List<string> tabTests = new List<string>();
+            if ((champs & BRIDATOEnumChampRecherche.Nom) != 0)
+                tabTests.Add("Concat(ADR_NOM, ' ', ADR_PRENOM) like " + outilSQL.Quote(sLike));
+            if ((champs & BRIDATOEnumChampRecherche.Code) != 0)
+                tabTests.Add("ADR_CODE like " + outilSQL.Quote(sLike));
+            if ((champs & BRIDATOEnumChampRecherche.Ville) != 0)
+                tabTests.Add("ADR_VILLE like " + outilSQL.Quote(sLike));
+            if ((champs & BRIDATOEnumChampRecherche.CodePostal) != 0)
+                tabTests.Add("ADRESSE.POSTAL_CODE like " + outilSQL.Quote(sLike));
+            if ((champs & BRIDATOEnumChampRecherche.Siret) != 0)
+                tabTests.Add("replace(ADR_SIRET," + outilSQL.Quote (" ") + "," + outilSQL.Quote ("") + ") like " + outilSQL.Quote(sLike));
+
+            return string.Join(" OR ", tabTests.ToArray());
+        }
+
+    }
+
+    /// <summary>
+    /// Address columns that the free-text search of BRIDATODossierFiltre may look in. Values can
+    /// be combined; Tous covers every column.
+    /// </summary>
+    [Flags]
+    public enum BRIDATOEnumChampRecherche
+    {
+        /// <summary>Name followed by first name.</summary>
+        Nom = 1,
+        /// <summary>Address code.</summary>
+        Code = 2,
+        /// <summary>City.</summary>
+        Ville = 4,
+        /// <summary>Postal code.</summary>
+        CodePostal = 8,
+        /// <summary>SIRET with spaces removed.</summary>
+        Siret = 16,
+        /// <summary>Every column above.</summary>
+        Tous = Nom | Code | Ville | CodePostal | Siret
     }
 }
